The request builders for current data, hour-freeze, day-freeze and month-freeze data each take a single measurement point. A caller that needs readings from several points on the same concentrator has to build and send one frame per point. Each of those frames repeats the same header and uses up its own PFC value. Callers should be able to ask for a list of points in one frame of each kind. The per-point content should match today's single-point frame exactly. A request that is empty, or that would not fit in the 512-byte payload, should be rejected clearly.

Today each of the four builders takes one `byte TnCode`. It maps the point once through `GWFKBase.GetDataFromPn` and combines that `nDataItem` with fixed constants through `GlobalBaseFun.MAKELONG` to form the identifiers. It writes the two header bytes and the identifiers into a fresh 512-byte `pBuf`, plus dates for the day and month requests. It then passes `nPos` bytes to `MakeSendDataFrame` and increments `PFC`. Nothing in the code lets a second point share the frame. Asking for points 1 and 17 therefore means two calls, two frames, two round trips, and `PFC` advancing by two.

The payload format already permits several data units one after another. Each request is nothing more than a sequence of identifier blocks behind one header. Repeating the per-point block for further points is the natural extension, and it reuses the exact byte order the single-point methods already write. I will add an overload of each builder that takes `byte[] TnCodes`. For every point, in the order given, it emits exactly the block the single-point method emits for that point.

I am deliberately not trying to merge several points into one identifier by combining their mapped values. How `GetDataFromPn` encodes a point is decided elsewhere, and probably only some points could share a group anyway. Guessing at bit-level merging would risk frames the terminal misreads. Separate identifiers per point are guaranteed to be well formed, because each one is built exactly as today.

I also considered rewriting the existing single-point methods to delegate to the new overloads with a one-element array. That would shrink the file. But those methods are overrides of the base class, and their bodies carry detailed comments about payload sizes. Leaving them untouched means callers of the single-point form get byte-for-byte what they get today, with no risk. The overloads live beside them as plain public methods. They are not overrides, because the base class has no such signature.

Overload resolution needs a check. Existing calls pass an integer constant such as 1 or 17 where `byte TnCode` is expected. A constant converts implicitly to `byte` but never to `byte[]`, so those calls still bind to the original methods. A caller passing an array gets the new overload, and there is no ambiguity.

To keep the four overloads short and consistent, I will add three small private static helpers. The first writes one 32-bit identifier in the existing order: low byte of the high word, high byte of the high word, then low and high bytes of the low word. The second writes the day, month and two-digit year through `GetBCDFromByte`. The third writes only the month and two-digit year. Each takes the buffer and a `ref ushort nPos`, so the cursor advances exactly as the inline `nPos++` lines do.

The buffer limit is the real edge case. The single-point methods all allocate `new byte[512]`, and their payloads are 10, 18, 16 and 14 bytes, far below that. With a list, the payload is 2 plus a per-point size times the count. The per-point size is 8 bytes for current data (two identifiers), 16 for hour-freeze (four identifiers), 14 for day-freeze (two identifiers each followed by three date bytes) and 12 for month-freeze (two identifiers each followed by two bytes). I keep the same 512-byte buffer so the overloads never hand `MakeSendDataFrame` more than the existing methods could in principle. A shared check rejects any request whose payload would exceed 512, before anything is written. The limits work out to 63 points for current data, 31 for hour-freeze, 36 for day-freeze and 42 for month-freeze. The check also keeps `nPos`, a `ushort`, far from overflow.

An empty array would produce a frame with a header and no data units, which asks the terminal for nothing. A null array would fail with a less helpful exception on `TnCodes.Length`. Both are caller mistakes, so the same check throws `ArgumentException` naming `TnCodes`. The file already imports `System`, so no new using is needed. The messages are written in Chinese, like the file's other user-facing text.

Here is an example with points 1 and 17 for current data. Today that is two calls. Each call's payload is 0x0C, 0x00 and two identifiers for that point, 10 bytes each, and `PFC` goes, say, from 5 to 7. With the overload, the payload is 0x0C, 0x00, then point 1's two identifiers, then point 17's two identifiers. That is 2 + 8 × 2 = 18 bytes in one frame, sent with `PFC` 5 and leaving it at 6.

A second example is day-freeze for 2013-07-05 across 40 points. The payload would be 2 + 14 × 40 = 562 bytes, which exceeds 512, so the overload throws before writing anything and `PFC` is unchanged. With 36 points the payload is 2 + 504 = 506 bytes, and the frame is built normally. Each point carries its Di1, the three BCD date bytes, its Di2 and the date again. The month overload behaves the same way, except that, like the single-point version, it ignores the day of `dataTime`.

`PFC` handling stays the same as in the single-point methods. The overload calls `MakeSendDataFrame` with `PFC++`, so one call consumes exactly one counter value regardless of how many points it covers. It wraps from 255 to 0 in the default unchecked context, as before. The check runs before that call, so a rejected request does not advance the counter. That matters to callers who track outstanding frames by `PFC`.

The function code and the first argument to `MakeSendDataFrame` match the single-point versions: 0x0c for current and hour-freeze, 0x0d for day and month, and 0x0b as the first argument throughout. The file header comment currently says every request targets one measurement point. That becomes incomplete, so I will rewrite it to mention the list overloads, the per-point repetition and the 512-byte limit.

For tests, the sharpest pin is equivalence. For each of the four kinds, the overload called with a one-element array must return the same length and fill `DataBuf` with the same bytes as the existing method for that point, starting from the same `PFC`. A second case should build current data for points 1 and 17 and check that the frame contains both points' identifier blocks in order and that `PFC` advanced by one. Further cases should cover an empty array and an array just over each limit, for example 37 points for day-freeze, expecting `ArgumentException` and an unchanged `PFC`. A case at exactly the limit, such as 63 points for current data with a 506-byte payload, should succeed.

@@ -1,10 +1,12 @@
 /*
  * Builds request frames that ask a terminal for current readings, hour-freeze data, day-freeze
- * data or month-freeze data at one measurement point. Each method maps the point through
- * GWFKBase.GetDataFromPn and packs it with fixed constants into 32-bit identifiers. It writes a
- * two-byte header and those identifiers, plus a date for the day and month requests, into a local
- * buffer. It then hands the bytes to the inherited MakeSendDataFrame. Its only state is the
- * caller's PFC counter, which each call passes on and then advances by one.
+ * data or month-freeze data at one measurement point, or at a list of points in one frame. Each
+ * method maps a point through GWFKBase.GetDataFromPn and packs it with fixed constants into
+ * 32-bit identifiers. It writes a two-byte header and those identifiers, plus a date for the day
+ * and month requests, into a local 512-byte buffer; the list overloads repeat the single-point
+ * block for every point and reject lists that are empty or would not fit. It then hands the bytes
+ * to the inherited MakeSendDataFrame. Its only state is the caller's PFC counter, which each call
+ * passes on and then advances by one, however many points the frame covers.
  */
 using System;
 using Common;
@@ -17,6 +19,56 @@
     public class TreatyGW2009:TreatyGWFK
     {
         /// <summary>
+        /// 检查测量点列表，确保数据单元不超出512字节缓冲区
+        /// </summary>
+        private static void CheckTnCodes(byte[] TnCodes, int nUnitLen)
+        {
+            if (TnCodes == null || TnCodes.Length == 0)
+                throw new ArgumentException("测量点列表不能为空", "TnCodes");
+            if (2 + nUnitLen * TnCodes.Length > 512)
+                throw new ArgumentException("测量点过多，数据单元超出512字节", "TnCodes");
+        }
+
+        /// <summary>
+        /// 写入数据单元标识（4字节）
+        /// </summary>
+        private static void AppendDataId(byte[] pBuf, ref ushort nPos, int Di)
+        {
+            pBuf[nPos] = GlobalBaseFun.LOBYTE(GlobalBaseFun.HIWORD(Di));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.HIBYTE(GlobalBaseFun.HIWORD(Di));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.LOBYTE(GlobalBaseFun.LOWORD(Di));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.HIBYTE(GlobalBaseFun.LOWORD(Di));
+            nPos++;
+        }
+
+        /// <summary>
+        /// 写入日冻结时标（日月年）
+        /// </summary>
+        private static void AppendDayDate(byte[] pBuf, ref ushort nPos, DateTime dataTime)
+        {
+            pBuf[nPos] = GlobalBaseFun.GetBCDFromByte(System.Convert.ToByte(dataTime.Day));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.GetBCDFromByte(System.Convert.ToByte(dataTime.Month));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.GetBCDFromByte(System.Convert.ToByte(dataTime.Year % 100));
+            nPos++;
+        }
+
+        /// <summary>
+        /// 写入月冻结时标（月年）
+        /// </summary>
+        private static void AppendMonthDate(byte[] pBuf, ref ushort nPos, DateTime dataTime)
+        {
+            pBuf[nPos] = GlobalBaseFun.GetBCDFromByte(System.Convert.ToByte(dataTime.Month));
+            nPos++;
+            pBuf[nPos] = GlobalBaseFun.GetBCDFromByte(System.Convert.ToByte(dataTime.Year % 100));
+            nPos++;
+        }
+
+        /// <summary>
         /// 主动召测当前数据（A.1.3.3）
         /// </summary>
         /// <param name="RtuAddress">集中器地址</param>
@@ -72,6 +124,40 @@
             // RtuAddress into its HIWORD and LOWORD halves. PFC++ passes the current counter and
             // then increments the caller's variable, so two back-to-back requests carry
             // consecutive values; in the default unchecked context a byte at 255 wraps to 0.
+            return nLen;
+        }
+
+        /// <summary>
+        /// 主动召测多个测量点的当前数据（A.1.3.3）
+        /// </summary>
+        /// <param name="TnCodes">测量点列表（最多63个）</param>
+        public int MakeFrameCallCurrentData(int RtuAddress, byte[] TnCodes, byte FactoryAppID, ref byte PFC, ref byte[] DataBuf)
+        {
+            // Each point contributes the same two identifiers as the single-point request, in
+            // the same order, so a one-element list yields exactly the single-point payload.
+            CheckTnCodes(TnCodes, 8);
+
+            ushort nPos = 0;
+            byte[] pBuf = new byte[512];
+            //功能码
+            pBuf[nPos] = 0x0c;
+            nPos++;
+            //序列码FEC
+            pBuf[nPos] = 0x00;
+            nPos++;
+            //数据单元标识
+            foreach (byte TnCode in TnCodes)
+            {
+                ushort nDataItem = GWFKBase.GetDataFromPn(TnCode);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x0401, nDataItem));
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x0402, nDataItem));
+            }
+
+            //组报文
+            int nLen = MakeSendDataFrame(0x0b, GlobalBaseFun.HIWORD(RtuAddress), GlobalBaseFun.LOWORD(RtuAddress),
+                    FactoryAppID, PFC++,
+                    false, false, false,
+                    pBuf, nPos, ref DataBuf);
             return nLen;
         }
 
@@ -149,6 +235,41 @@
         }
 
         /// <summary>
+        /// 主动召测多个测量点的定时冻结（A.1.3.3）
+        /// </summary>
+        /// <param name="TnCodes">测量点列表（最多31个）</param>
+        public int MakeFrameCallHourFreezeData(int RtuAddress, byte[] TnCodes, byte FactoryAppID, ref byte PFC, ref byte[] DataBuf)
+        {
+            // Four identifiers per point, 16 bytes each point.
+            CheckTnCodes(TnCodes, 16);
+
+            ushort nPos = 0;
+            byte[] pBuf = new byte[512];
+            //功能码
+            pBuf[nPos] = 0x0c;
+            nPos++;
+            //序列码FEC
+            pBuf[nPos] = 0x00;
+            nPos++;
+            //数据单元标识
+            foreach (byte TnCode in TnCodes)
+            {
+                ushort nDataItem = GWFKBase.GetDataFromPn(TnCode);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0xD10, nDataItem));
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0xd20, nDataItem));
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0xd40, nDataItem));
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0xD80, nDataItem));
+            }
+
+            //组报文
+            int nLen = MakeSendDataFrame(0x0b, GlobalBaseFun.HIWORD(RtuAddress), GlobalBaseFun.LOWORD(RtuAddress),
+                    FactoryAppID, PFC++,
+                    false, false, false,
+                    pBuf, nPos, ref DataBuf);
+            return nLen;
+        }
+
+        /// <summary>
         /// 主动召测日冻结（A.1.3.4）
         /// </summary>
         public override int MakeFrameCallDayFreezeData(int RtuAddress, byte TnCode, DateTime dataTime, byte FactoryAppID,ref byte PFC, ref byte[] DataBuf)
@@ -213,6 +334,41 @@
         }
 
         /// <summary>
+        /// 主动召测多个测量点的日冻结（A.1.3.4）
+        /// </summary>
+        /// <param name="TnCodes">测量点列表（最多36个）</param>
+        public int MakeFrameCallDayFreezeData(int RtuAddress, byte[] TnCodes, DateTime dataTime, byte FactoryAppID, ref byte PFC, ref byte[] DataBuf)
+        {
+            // Per point: Di1, date, Di2, date, i.e. (4 + 3) × 2 = 14 bytes.
+            CheckTnCodes(TnCodes, 14);
+
+            ushort nPos = 0;
+            byte[] pBuf = new byte[512];
+            //功能码
+            pBuf[nPos] = 0x0d;
+            nPos++;
+            //序列码FEC
+            pBuf[nPos] = 0x00;
+            nPos++;
+            //数据单元标识
+            foreach (byte TnCode in TnCodes)
+            {
+                ushort nDataItem = GWFKBase.GetDataFromPn(TnCode);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x01, nDataItem));
+                AppendDayDate(pBuf, ref nPos, dataTime);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x02, nDataItem));
+                AppendDayDate(pBuf, ref nPos, dataTime);
+            }
+
+            //组报文
+            int nLen = MakeSendDataFrame(0x0b, GlobalBaseFun.HIWORD(RtuAddress), GlobalBaseFun.LOWORD(RtuAddress),
+                    FactoryAppID, PFC++,
+                    false, false, false,
+                    pBuf, nPos, ref DataBuf);
+            return nLen;
+        }
+
+        /// <summary>
         /// 主动召测月冻结（A.1.3.5）
         /// </summary>
         public override int MakeFrameCallMonthFreezeData(int RtuAddress, byte TnCode, DateTime dataTime, byte FactoryAppID, ref byte PFC, ref byte[] DataBuf)
@@ -271,5 +427,40 @@
             // MakeSendDataFrame produced.
             return nLen;
         }
+
+        /// <summary>
+        /// 主动召测多个测量点的月冻结（A.1.3.5）
+        /// </summary>
+        /// <param name="TnCodes">测量点列表（最多42个）</param>
+        public int MakeFrameCallMonthFreezeData(int RtuAddress, byte[] TnCodes, DateTime dataTime, byte FactoryAppID, ref byte PFC, ref byte[] DataBuf)
+        {
+            // Per point: Di1, month/year, Di2, month/year, i.e. (4 + 2) × 2 = 12 bytes.
+            CheckTnCodes(TnCodes, 12);
+
+            ushort nPos = 0;
+            byte[] pBuf = new byte[512];
+            //功能码
+            pBuf[nPos] = 0x0d;
+            nPos++;
+            //序列码FEC
+            pBuf[nPos] = 0x00;
+            nPos++;
+            //数据单元标识
+            foreach (byte TnCode in TnCodes)
+            {
+                ushort nDataItem = GWFKBase.GetDataFromPn(TnCode);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x201, nDataItem));
+                AppendMonthDate(pBuf, ref nPos, dataTime);
+                AppendDataId(pBuf, ref nPos, GlobalBaseFun.MAKELONG(0x202, nDataItem));
+                AppendMonthDate(pBuf, ref nPos, dataTime);
+            }
+
+            //组报文
+            int nLen = MakeSendDataFrame(0x0b, GlobalBaseFun.HIWORD(RtuAddress), GlobalBaseFun.LOWORD(RtuAddress),
+                    FactoryAppID, PFC++,
+                    false, false, false,
+                    pBuf, nPos, ref DataBuf);
+            return nLen;
+        }
     }
 }
